The settings dialog's constructor repeats the same steps for the display unit, sweep, sound and polling lists. Each one fills its options and preselects the stored value if there is one. Adding or changing a list means copying that block again, and a key typed wrong in one copy is easy to miss. The lists should be filled through one shared path, with exactly the same behaviour as today.

Today the constructor handles four lists in a row, and each gets the same treatment. It assigns `ItemsSource` from one of the option getters. It then checks whether `Application.Current.Properties[key]` is non-null and, if so, sets `SelectedItem` to that value's `ToString()`. The only things that differ between the four blocks are the control, the getter and the key string. Each key string appears twice per block, once in the null check and once in the read. That is eight literals to keep in step for four settings, and a mismatch between them would compile without complaint.

I want one private helper that takes the list control, its options and its property key, and does the assign-then-preselect step once. The constructor then becomes four one-line calls. I type the control parameter as `System.Windows.Controls.Primitives.Selector`. That is the common WPF base that exposes `ItemsSource` and a settable `SelectedItem`, and the dialog's list controls are probably combo boxes or list boxes deriving from it; that still has to be checked against the XAML. Writing the type fully qualified avoids a new using. I leave the adapter list alone. It builds its own one-element collection, stores it in `AdapterList` and always selects index 0, which does not fit the stored-value pattern. I also leave the OK handler untouched, so what gets written back and passed to `ApplySettings` does not change.

Behaviour has to stay identical. The helper still sets `ItemsSource` before `SelectedItem`, and still skips selection when the property is missing. It also still compares through `ToString()`, so a stored value must equal an option exactly. The two inline comments about exact matching fold into one comment inside the helper, with one display-unit example and one polling example, so they remain true. A test could open the dialog with each key unset and then set. Unset should give no selection; set should select the matching string.

For example, with `PollingMethod` stored as "10 seconds", the current code selects "10 seconds" in `pollingList`, and the helper does too. With `DisplayUnit` absent, both leave `displyUnitList` showing "dBm" and "Percent" with nothing selected.

@@ -23,33 +23,10 @@
             // Index 0 always exists because the collection was just built with one element.
             adptList.SelectedItem = AdapterList[0];
 
-            displyUnitList.ItemsSource = GetDisplayUnit();
-            if (Application.Current.Properties["DisplayUnit"] != null)
-            {
-                // The stored text must equal one of the options, such as "dBm" or "Percent", to
-                // match an item in the list.
-                displyUnitList.SelectedItem = Application.Current.Properties["DisplayUnit"].ToString();
-            }
-
-            sweepList.ItemsSource = GetSweepUnit();
-            if (Application.Current.Properties["SweepType"] != null)
-            {
-                sweepList.SelectedItem = Application.Current.Properties["SweepType"].ToString();
-            }
-
-            soundList.ItemsSource = GetSoundList();
-            if (Application.Current.Properties["LocateSound"] != null)
-            {
-                soundList.SelectedItem = Application.Current.Properties["LocateSound"].ToString();
-            }
-
-            pollingList.ItemsSource = GetPollingList();
-            if (Application.Current.Properties["PollingMethod"] != null)
-            {
-                // A stored value such as "10 seconds" must match one of the strings from
-                // GetPollingList exactly.
-                pollingList.SelectedItem = Application.Current.Properties["PollingMethod"].ToString();
-            }
+            FillList(displyUnitList, GetDisplayUnit(), "DisplayUnit");
+            FillList(sweepList, GetSweepUnit(), "SweepType");
+            FillList(soundList, GetSoundList(), "LocateSound");
+            FillList(pollingList, GetPollingList(), "PollingMethod");
         }
 
         public ObservableCollection<string> AdapterList { get; set; }
@@ -71,6 +48,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
+        }
+
+        private void FillList(System.Windows.Controls.Primitives.Selector list, ObservableCollection<string> options, string key)
+        {
+            list.ItemsSource = options;
+            var stored = Application.Current.Properties[key];
+            if (stored != null)
+            {
+                // The stored text must equal one of the options exactly, such as "dBm" or
+                // "10 seconds", to match an item in the list.
+                list.SelectedItem = stored.ToString();
+            }
         }
 
         private ObservableCollection<string> GetDisplayUnit()
